Markers for targets outside the area the minimap covers have nowhere sensible to go. The bounds-checked conversion returns nothing, and the plain conversion hands back a point past the edge of the image. The world-to-minimap conversion should be able to pin such positions to the nearest minimap border, so off-map objectives still show in the right direction. Existing calls should behave exactly as they do now.

Today `ConvertWorldPositionToMinimapPosition` measures a world position from `MainCorner` by subtraction and multiplies by `_scaleMinimapToWorld`. It does no bounds check. The only guarded path is `TryConvertWorldPositionToMinimapPosition`, which returns null unless the position lies strictly between the two corners on both x and z. For the common "edge indicator" case a caller has two choices. It can drop the marker entirely, or it can place it outside the minimap rect. Neither is what a minimap usually wants for an off-map target.

I want an opt-in clamp inside the conversion itself, as an optional `bool clampToMinimap = false` parameter. `LevelInitializer` calls the method with only a world position. With a default of false, that call still compiles and returns the same value. When the flag is set, I pull x and z onto the covered rectangle before the subtraction. The result then always lands on or inside the image. A separate public clamp method would force every caller to combine two calls. Clamping the final Vector2 instead would need the image width, which this class never measures. It uses only `MinimapHeight` and one shared scale. Clamping in world space against the corners avoids that gap entirely.

The clamp lives in a private helper. It takes min and max per axis with `Mathf.Min`/`Mathf.Max` rather than assuming `MainCorner` is the larger one. That way `Mathf.Clamp` never gets inverted bounds, even if a level places its corners the other way round. For correctly placed corners it matches what `ValidateWorldPosition` treats as inside. The y component is left untouched. The minimap result ignores y anyway. The summary on `TryConvertWorldPositionToMinimapPosition` says the plain conversion "does no bounds check itself", which would become false. I am rewording it to say this holds unless clamping is requested.

One edge case matters: a clamped position lies exactly on a corner coordinate. `ValidateWorldPosition` uses strict comparisons, so a clamped point could still be rejected if it were passed back through the Try path. That is acceptable, because the clamp is meant as an alternative to Try, not an input to it.

Take corners at (100, _, 100) and (0, _, 0) with an image height of 200, which makes `_scaleMinimapToWorld` 2. The world position (130, 0, 50) gives (-30, 50) * 2 = (-60, 100) today and without the flag. With the flag, x is clamped to 100, giving (0, 100): the marker sits on the border. The inside point (40, 0, 60) gives (120, 80) either way. A test should pin these cases down. It should check both corners' orientations and confirm that the default-argument call is unchanged for outside points.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Returns null unless the position lies strictly between the two corners on both x and z;
-        /// ConvertWorldPositionToMinimapPosition does no bounds check itself.
+        /// ConvertWorldPositionToMinimapPosition does no bounds check itself unless asked to clamp.
         /// </summary>
         public Vector3? TryConvertWorldPositionToMinimapPosition(Vector3 worldPosition)
         {
@@ -76,11 +76,32 @@
                    worldPosition.x > SecondaryCorner.x && worldPosition.z > SecondaryCorner.z;
         }
 
-        public Vector2 ConvertWorldPositionToMinimapPosition(Vector3 worldPosition)
+        /// <summary>
+        /// With clampToMinimap set, a position outside the corners is first pulled onto the nearest
+        /// edge, so off-map targets can be pinned to the minimap border instead of drawn outside it.
+        /// For example, with corners at x 100 and 0, a world x of 130 is treated as 100.
+        /// </summary>
+        public Vector2 ConvertWorldPositionToMinimapPosition(Vector3 worldPosition, bool clampToMinimap = false)
         {
+            if (clampToMinimap)
+            {
+                worldPosition = ClampWorldPositionToMinimap(worldPosition);
+            }
+
             var x = MainCorner.x - worldPosition.x;
             var z = MainCorner.z - worldPosition.z;
             return new Vector2(x, z) * _scaleMinimapToWorld;
         }
+
+        private Vector3 ClampWorldPositionToMinimap(Vector3 worldPosition)
+        {
+            var minX = Mathf.Min(MainCorner.x, SecondaryCorner.x);
+            var maxX = Mathf.Max(MainCorner.x, SecondaryCorner.x);
+            var minZ = Mathf.Min(MainCorner.z, SecondaryCorner.z);
+            var maxZ = Mathf.Max(MainCorner.z, SecondaryCorner.z);
+            worldPosition.x = Mathf.Clamp(worldPosition.x, minX, maxX);
+            worldPosition.z = Mathf.Clamp(worldPosition.z, minZ, maxZ);
+            return worldPosition;
+        }
     }
 }
